The attendee tests leave gaps that a kiosk regression could slip through. The scenes test moves the static venue to 分会场 and never puts it back, so every later test in the run inherits whichever venue the last test left. Sign-ins are only checked in one direction, at 总签到 first, and only for one ticket. Unknown tickets are never tried against ReportLoss or Leave. The tests should put the shared venue back after each test. They should cover sign-ins at either venue in either order, and show that sign-ins and unknown tickets never leak into another ticket's result.

The test class resets the data fixture in its constructor, which xUnit runs once per test. That handles the database side. `BrasalioConsole.venue` is a different matter: it is a static field, and `ScenesLimitTheVenues` assigns "分会场" to it and stops there. Nothing in the class ever assigns it back. `Kiosk.Reset` is described as restoring the fixture data, so it probably does not touch the venue. Any test that runs after the scenes test, and whose result depends on the current venue, then sees 分会场 instead of the default. At the moment that only happens to work because no other test asks `CheckScenes` anything. xUnit does not promise an order inside a class, so this is a trap for the next test someone writes.

To close it, I want the class to record the venue as it stands right after `Kiosk.Reset()` and write it back when the test ends. xUnit calls `Dispose` on a test class that implements `IDisposable`, so the constructor stores the value in a readonly field and `Dispose` assigns it back. That needs `using System;`.

I prefer this to having the scenes test restore the venue itself in a try/finally. A failing assertion before the finally would still be safe, but every future test that moves the venue would need the same boilerplate. I also prefer it to hard-coding the default venue string in the class: I only know that the default accepts Member1 and refuses Member2, not its exact text. Capturing the value is both correct and honest.

With the saved value available, the scenes test can also prove that the venue switch is reversible. After it checks that an unknown ticket is refused at 分会场, it sets `venue` back to the saved value. It then asserts that Member2 is refused again and Member1 accepted again. Those are exactly the two results the test asserts at its start under the same venue. Today the sequence for Member2 is false at the start, then true after the switch, and nothing after that. With the change it is false, true, false, and the final false shows that `CheckScenes` reads the venue on every call rather than remembering an earlier answer.

The sign-in coverage has a similar one-sidedness. The big test signs Member1 in at 总签到 and shows that 分会场 is still free. It never shows the reverse, never signs in at both venues, and never shows that a sign-in is tied to one ticket. I don't want to keep growing `ChecksReadTheMemberAndItsSignins`, which already mixes existence, loss, sign-in, leave and pay state. Instead I add a separate theory with two `InlineData` rows, ("总签到", "分会场") and ("分会场", "总签到").

For each order the theory asserts that the first venue starts free, then calls `AddSigninState` there and checks that the first venue is taken and the second is free. It then signs in at the second venue with a later timestamp and asserts that both venues now report a sign-in. Finally it asserts that Member2 has no sign-in at either venue. The existing big test keeps all of its sign-in assertions unchanged, so the original path stays covered.

The file header says that unknown numbers give false, yet only `CheckUserExist` and `CheckScenes` are tried with one among the boolean checks. I add `ReportLoss("9999-9999-9999")` being false next to the existing Member1 and Member2 loss checks.

For `Leave` I put the unknown-ticket check after the `update signin set status = 3` statement, which marks every signin row as left. An unknown ticket has no row at all, so `Leave` should still be false there. Placing the check at that point is sharper than asking before the update. It rules out an implementation that answers from the status column alone, without matching the ticket, which would wrongly give true.

For edge cases: the theory signs Member1 in twice in one test, with the same "M1" first argument that the existing test passes. That is probably harmless, since the existing test treats sign-ins as per venue, but it is worth watching if `AddSigninState` ever starts rejecting a second sign-in. The `Dispose` restore runs even when an assertion fails, so a broken scenes test can no longer poison the tests after it. Because the saved venue is taken after `Kiosk.Reset()`, it remains correct if the reset one day starts setting the venue too. No existing assertion is removed or loosened. The constructor comment is extended to say that `Dispose` runs after each test.

@@ -4,17 +4,29 @@
  * reported lost, unpaid, and accepted at 分会场 but not at the default venue. Unknown numbers give
  * false, an empty string, or a result without a regcode.
  */
+using System;
 using brasalio;
 using Xunit;
 
 namespace tests
 {
-    public class AttendeeTests
+    public class AttendeeTests : IDisposable
     {
+        // The venue as it stands after Kiosk.Reset; Dispose puts it back after every test.
+        private readonly string originalVenue;
+
         public AttendeeTests()
         {
-            // xUnit creates a new instance for every test, so this reset runs before each one.
+            // xUnit creates a new instance for every test, so this reset runs before each one
+            // and Dispose runs after it.
             Kiosk.Reset();
+            originalVenue = BrasalioConsole.venue;
+        }
+
+        public void Dispose()
+        {
+            // The venue is static, so a test that changes it must not leak the change into the next.
+            BrasalioConsole.venue = originalVenue;
         }
 
         [Fact]
@@ -24,6 +36,7 @@
             Assert.False(BrasalioConsole.CheckUserExist("9999-9999-9999"));
             Assert.False(BrasalioConsole.ReportLoss(Kiosk.Member1));
             Assert.True(BrasalioConsole.ReportLoss(Kiosk.Member2));
+            Assert.False(BrasalioConsole.ReportLoss("9999-9999-9999"));
 
             // Sign-ins are kept per venue: after signing in at one venue, the same ticket is still
             // free at another.
@@ -36,6 +49,8 @@
             Assert.False(BrasalioConsole.Leave(Kiosk.Member1));
             DataAccess.Exec("update signin set status = 3");
             Assert.True(BrasalioConsole.Leave(Kiosk.Member1));
+            // Every signin row is now marked as left, yet an unknown ticket has no row to leave.
+            Assert.False(BrasalioConsole.Leave("9999-9999-9999"));
 
             string ticket;
             // The pay state comes back as the raw text "1" here, while GetMemberInfo turns it into
@@ -43,6 +58,27 @@
             Assert.Equal("1", BrasalioConsole.GetPayStateAndTicket(Kiosk.Member1, out ticket));
             Assert.Equal("VIP", ticket);
             Assert.Equal("", BrasalioConsole.GetPayStateAndTicket("9999-9999-9999", out ticket));
+        }
+
+        [Theory]
+        [InlineData("总签到", "分会场")]
+        [InlineData("分会场", "总签到")]
+        public void SigninsAreKeptPerVenueInEitherOrder(string first, string second)
+        {
+            // Whichever venue comes first, signing in there leaves the other one free, and a
+            // later sign-in at the other venue does not disturb the first.
+            Assert.False(BrasalioConsole.CheckSigninExist(Kiosk.Member1, first));
+            BrasalioConsole.AddSigninState("M1", Kiosk.Member1, first, "2026-12-14 09:00:00");
+            Assert.True(BrasalioConsole.CheckSigninExist(Kiosk.Member1, first));
+            Assert.False(BrasalioConsole.CheckSigninExist(Kiosk.Member1, second));
+
+            BrasalioConsole.AddSigninState("M1", Kiosk.Member1, second, "2026-12-14 10:00:00");
+            Assert.True(BrasalioConsole.CheckSigninExist(Kiosk.Member1, second));
+            Assert.True(BrasalioConsole.CheckSigninExist(Kiosk.Member1, first));
+
+            // Neither sign-in is credited to another ticket.
+            Assert.False(BrasalioConsole.CheckSigninExist(Kiosk.Member2, first));
+            Assert.False(BrasalioConsole.CheckSigninExist(Kiosk.Member2, second));
         }
 
         [Fact]
@@ -54,6 +90,11 @@
             BrasalioConsole.venue = "分会场";
             Assert.True(BrasalioConsole.CheckScenes(Kiosk.Member2));
             Assert.False(BrasalioConsole.CheckScenes("9999-9999-9999"));
+
+            // Back at the venue the test started with, the first answers return.
+            BrasalioConsole.venue = originalVenue;
+            Assert.False(BrasalioConsole.CheckScenes(Kiosk.Member2));
+            Assert.True(BrasalioConsole.CheckScenes(Kiosk.Member1));
         }
 
         [Fact]
